The achievements screen marks each entry as completed or locked, but nothing tells the player how far along they are overall. To work out the total they have to scroll the whole list and count the medals. The screen should show an overall summary each time it opens, such as "2 / 4 COMPLETED", and optionally a bar that fills in proportion.

Both the summary text and the bar must be optional. Screens set up without them, as the current scene setup does, should behave exactly as they do now. The wording of the summary should be adjustable per screen.

Each time the screen is enabled, `OnEnable` walks `achID` and tests `PlayerPrefs.HasKey( achID[i] )` for every entry. When the key exists, it plays the "Achieved" medal animation, writes "COMPLETED" into the item's `CompletedLabel` and shows `achPostDesc[i]`. Otherwise it plays "Locked", blanks the label and shows `achPreDesc[i]`. So each item already knows its own state, but nothing adds those states up. The completion information exists only spread across list items, and only the scrolled-into-view ones are visible. That is the gap: the loop already decides completion for every achievement, so an overall count costs almost nothing to produce.

The natural place to count is inside that refresh loop, in the branch that already handles a completed achievement. I will reset a counter to zero just before the loop and increment it in the `HasKey` branch, next to where `achPostDesc[i]` is assigned. Counting anywhere else, for example with a second pass over `PlayerPrefs`, would repeat the completion test. It could also drift from what the medals show if the rule ever changes. With the count inside the branch, the summary and the per-item display cannot disagree. The existing comment that only the key's presence counts stays true, because the count uses the same test.

The reset has to happen on every enable, not only during first initialisation. The panel is re-enabled each time the player comes back to it. Achievements unlocked in between must be reflected, and a counter that is never reset would double-count on the second visit.

For display I will add three serialised fields. `progressLabel` is a `SpriteText`, the same type the items already use for their labels. `progressFormat` is a format string defaulting to "{0} / {1} COMPLETED", which matches the upper-case "COMPLETED" already used on items. `progressFill` is a `Transform` whose local X scale is stretched by the completed fraction. The bar works like the existing scroll nib, which positions `scrollNib` between `scrollExtentMin` and `scrollExtentMax` by a 0–1 value. Scaling a plain `Transform` follows the same spirit and only needs the Unity API the file already uses. I considered a dedicated progress-bar control from the UI library, but the file uses none today and I would rather not rely on an API it does not already use in this way.

All three are optional. The scene setup creates this component with `AddComponent<UIAchievementScreen>()` and assigns only the four arrays. For that screen, `progressLabel` and `progressFill` stay null. Every use of them must be guarded so that screen keeps working exactly as today: no label is touched, no transform is scaled, and no exception is thrown from `OnEnable`. The `progressFormat` default means a designer who only drops in a label gets sensible text without further setup.

The fill bar needs its authored width remembered. If I multiplied the current `localScale.x` by the fraction on each enable, the bar would shrink further every visit. At 50% completion the second visit would show 25%, the third 12.5%, and so on. So I capture `progressFill.localScale` once, inside the existing one-time initialisation block just before `bHasInitialised = true`, and always scale from that stored full size.

One edge case: the fill is assigned only after the first enable, for example by code at runtime. In that case the stored scale stays at its default of `Vector3.one`. That is an acceptable fallback, though the field's description of stretching from zero to its authored width does not cover it.

The work of turning the count into text and scale goes into a small private method, `UpdateProgressDisplay`, called after the refresh loop and before the scroll position is reset. It divides by `achID.Length`, so an empty array must not divide by zero. When the total is zero, the fraction is 0 and the label reads "0 / 0 COMPLETED". The method also computes a rounded percentage and passes it as the third format argument. Designers can then write something like "{2}% COMPLETE" without code changes. The default format ignores that argument, which `string.Format` allows. A format that refers to an index above 2 would throw `FormatException` from `OnEnable`, so the field comment lists exactly which placeholders exist.

I also expose the count through a read-only `CompletedCount` property. It lets other menus, such as a main-menu badge, read the number computed on the last enable without repeating the `PlayerPrefs` loop. Being read-only, it cannot desynchronise from the display. Existing public names (`achID`, `Buttons`, `onMissionSelected`, `OnBackToMainMenu` and the rest) stay as they are, and the order of work in `OnEnable` is unchanged apart from the inserted count and display call.

A worked example uses the four achievements the scene defines: "LEVELCOMPLETE", "REACHED05", "BRONZE05" and "GOLDALL". Suppose `PlayerPrefs` holds "LEVELCOMPLETE" and "BRONZE05". Today the player sees two gold medals and two locked ones and nothing else. Afterwards, `completedCount` is 2 and the total is 4, so the fraction is 0.5 and the percentage 50. A linked label reads "2 / 4 COMPLETED", and a fill bar authored at X scale 3 is set to 1.5. With no keys saved, the label reads "0 / 4 COMPLETED" and the bar's X scale is 0. With all four saved, it reads "4 / 4 COMPLETED" and the bar returns to its authored width.

A test should pin down several things. The count matches the number of present keys. Disabling and re-enabling the screen after adding a key raises the count by one rather than doubling it. Repeated enables with no change leave the fill scale stable, not shrinking. An empty `achID` gives 0 without an exception. Finally, a component with neither the label nor the fill assigned refreshes its items exactly as before. The header comment describing what each enable does must also mention the summary, since it currently lists only the per-item refresh.

@@ -1,9 +1,9 @@
 /*
  * Shows a scrolling achievement list. On first enable it instantiates one item per achID and keeps
  * the first UIButton of each. On every enable it refreshes each item's title, medal, completion
- * label and description, depending on whether PlayerPrefs holds that achievement's ID. LateUpdate
- * handles the Android back button and, once the list is built, moves scrollNib in step with the
- * scroll position.
+ * label and description, depending on whether PlayerPrefs holds that achievement's ID, and counts
+ * the completed ones for an optional summary label and fill bar. LateUpdate handles the Android
+ * back button and, once the list is built, moves scrollNib in step with the scroll position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +37,33 @@
 		
 		public List<UIButton> Buttons = new List<UIButton>();
 		
+		/// <summary>
+		/// Optional label showing overall progress, e.g. "2 / 4 COMPLETED".
+		/// Leave unassigned to show no summary.
+		/// </summary>
+		public SpriteText progressLabel;
+		/// <summary>
+		/// Format for progressLabel: {0} is the completed count, {1} the total and
+		/// {2} the rounded percentage. No other placeholders are supplied.
+		/// </summary>
+		public string progressFormat = "{0} / {1} COMPLETED";
+		/// <summary>
+		/// Optional bar whose local X scale is stretched from zero to its authored width
+		/// in proportion to the completed achievements.
+		/// </summary>
+		public Transform progressFill;
+		
+		Vector3 progressFillFullScale = Vector3.one;
+		int completedCount = 0;
+		
+		/// <summary>
+		/// Number of achievements found in PlayerPrefs the last time the screen was enabled.
+		/// </summary>
+		public int CompletedCount
+		{
+			get { return completedCount; }
+		}
+		
 		void OnEnable(  )
 	{
 		if(tm == null)
@@ -63,9 +90,16 @@
 		{
 				Buttons.Add( b );
 		}		
+		// Remember the authored width once so repeated visits scale from it, not from the last result.
+		if(progressFill != null)
+		{
+			progressFillFullScale = progressFill.localScale;
+		}
 		bHasInitialised = true;
 		}
 		
+		// Recounted on every visit so newly unlocked achievements are included.
+		completedCount = 0;
 		for ( int i = 0; i < achID.Length; ++i )
 		{
 			PackedSprite medal = Buttons[i].transform.Find("Medal").GetComponent<PackedSprite>();
@@ -79,6 +113,7 @@
 				medal.PlayAnim("Achieved");
 				CompletedLabel.Text = "COMPLETED";
 				missionDescLabel.Text = achPostDesc[i];
+				++completedCount;
 				
 			}
 			else
@@ -89,11 +124,35 @@
 			}
 		}
 		
+		UpdateProgressDisplay();
+		
 		// Each visit starts at the beginning of the list.
 		list.ScrollPosition = 0;
 		
 		bHasInitialisedBtns = true;
 	
+	}
+	
+	/// <summary>
+	/// Refreshes the optional summary label and fill bar from completedCount.
+	/// </summary>
+	void UpdateProgressDisplay()
+	{
+		int total = achID.Length;
+		float fraction = total > 0 ? (float)completedCount / total : 0f;
+		
+		if(progressLabel != null)
+		{
+			int percent = Mathf.RoundToInt( fraction * 100f );
+			progressLabel.Text = string.Format( progressFormat, completedCount, total, percent );
+		}
+		
+		if(progressFill != null)
+		{
+			Vector3 scale = progressFillFullScale;
+			scale.x *= fraction;
+			progressFill.localScale = scale;
+		}
 	}
 	
 	public void OnBackToMainMenu()
